The mapper spells out the same five dimensions (Account, Entity, Department, Classification, Location) over and over: separately for cached items by type, cached items by path, display labels, type lookup and images. Nothing ties these lists together, so adding or renaming a dimension means finding every one, and a missed spot only shows up as an ArgumentOutOfRangeException at run time. Describe each named dimension once and have all these lookups rely on that description. Results, accepted names, custom segment handling and the exceptions thrown for unknown input must stay exactly as they are.

The mapper answers five questions about a dimension: which cached list holds its members, which list a configuration path points at, what label to show, which enum value a name stands for, and which image file to use. Each question has its own switch, and each switch enumerates Account, Entity, Department, Classification and Location again. The knowledge is one small table of five rows, but it is stored by column, scattered over five method bodies.

The cost is maintenance rather than a wrong result today. All five switches agree at the moment. But if someone adds a dimension and updates the type lookup while forgetting the path lookup, the compiler says nothing, and the gap surfaces as an ArgumentOutOfRangeException when a user reaches that path. The cached lists are the clearest case, because the pairing of Entity with _metaData.Entities and so on is written out in full twice, once keyed by enum value and once keyed by string.

The smallest fix would be to let the path lookup turn its string into an enum value and then call GetCacheItems. That removes one copy of the list mapping, but the names would still be written in the label lookup and again in the type lookup, and the image switch would still be a separate list. I want the five facts about one dimension to sit next to each other, so that a new dimension is one new row and a forgotten fact is a missing constructor argument, which the compiler does catch.

So I introduce a static array, NamedDimensions, with a row for each of the five. A row carries the enum value, the name, the image file name, a delegate that returns the label and a delegate that picks the list out of the cache. Each lookup finds its row and reads one member of it.

Two of those members are delegates for a reason. The label comes from Properties.Resources, and the present switch reads the resource on every call. If I stored the string in a static row, it would be fixed at the moment the type is initialised, and a later change of UI culture would probably no longer reach the label. With a delegate, the resource is read when the label is asked for, as it is now. The same goes for the lists: the row holds a way to reach Accounts on a cache passed in, never a list, so the static table holds no state belonging to any one mapper.

CustomSegment needs care because it is only half a member of this set. It has an image, Hammer.png, and it has cached values, but those are found by script id rather than as one list, and no name maps to it. Giving it a row with a null name would be a trap: a lookup by a null name would compare null with null, match that row and quietly return CustomSegment, where today a null name falls to the default branch and throws. I therefore leave it out of the table and treat it explicitly in the two lookups by type that support it.

In GetCacheItems that means the switch stays, with the CustomSegment case untouched and everything else going through the default branch. Turning it into an if statement would work just as well, but it would reindent the script id logic and its comment for no gain. In GetImageSource a conditional expression is enough, since the special case is a single file name.

Finding a row is the same small operation everywhere: take the first match, throw if there is none. I write it once as Find, which takes the predicate together with the parameter name and the actual value for the exception. Passing those two in matters, because the present code reports type, dimensionsName or path depending on the method, and includes the rejected value. A helper that hard-coded its own parameter name would change the ParamName and the message text for some callers. The third constructor argument stays null, as it is in every branch today.

A dictionary keyed by name was the other obvious structure. I decided against it for two reasons. Two of the five lookups go by enum value, so I would need a second dictionary or a scan anyway. And a dictionary rejects a null key with ArgumentNullException, which is a different exception from the one callers get now. Scanning five rows with == costs next to nothing and handles null the way the switch does.

Take the path "Department" as an example. At present the path switch matches the string and returns _metaData.Departments. With the table, Find compares the five names, stops at the row whose Name is "Department", and its GetItems delegate returns Departments from the same cache object, so the caller receives the same list instance. For the image of NetSuiteDimensionType.Department, the switch assigns netsuitedepartment.png; the row gives the same file name, and the URI line below it does not change.

Now take "account" in lower case passed to GetDisplayLabel. Today no case matches and an ArgumentOutOfRangeException is thrown with dimensionsName as the parameter and "account" as the value. Under the new lines string equality is also ordinal and case-sensitive, no row matches, FirstOrDefault yields null and Find throws the same exception type with the same parameter name and value. The comment there speaks of a string switch, so it has to be reworded to speak of the comparison instead.

Callers should not notice anything. The web service adaptor calls GetCacheItems with a type and an empty string and casts the result to NetSuiteMetadataCacheItem, which keeps working because the signature and the returned lists are the same. The data connection only constructs the mapper from the cache, and the constructor plays no part in this. One visible trace remains for someone debugging: the exception for an unknown value now originates one frame deeper, inside Find.

I also considered deriving the name from the enum value with ToString, since the two happen to coincide for all five. That would make the table shorter, but it would tie the strings used in lookups to the identifiers of the enum, so that an innocent rename in code would change which names are accepted. Paths are probably stored in configuration, so I keep the strings written out.

A test should pin down the whole grid rather than the helper: for each of the five names, the enum value, the label, the image URI and the list instance, with the list by path being the same reference as the list by type. It should then check that null, "account" and "CustomSegment" each throw ArgumentOutOfRangeException from all three lookups by name with the right ParamName, and that the CustomSegment type still gives the Hammer.png URI. An enum value outside the defined range should throw from both lookups by type with type as the ParamName. Replacing a list on the cache after the mapper is built, then asking again, would confirm that nothing is captured too early.

@@ -3,7 +3,8 @@
  * NetSuiteMetadataCache, localized display labels, and image resource URIs. Lookups by name accept
  * only the exact, case-sensitive strings Account, Entity, Department, Classification and Location,
  * and throw ArgumentOutOfRangeException for anything else. Lookups by type also handle
- * CustomSegment wherever a case for it exists. Several members are explicit interface
+ * CustomSegment where they support it; it has no name and so no row in NamedDimensions, which
+ * describes each of the other five once. Several members are explicit interface
  * implementations, reachable only through INetSuiteDataMapper.
  */
 using System;
@@ -18,6 +19,24 @@
 {
     public class NetSuiteDataMapper : INetSuiteDataMapper
     {
+        /// <summary>
+        /// One row per dimension that has a name. Labels and lists are read through delegates, so
+        /// both are resolved at call time. CustomSegment has no name and must not get a row here.
+        /// </summary>
+        private static readonly NamedDimension[] NamedDimensions =
+        {
+            new NamedDimension(NetSuiteDimensionType.Account, "Account", "Invoice.png",
+                () => Properties.Resources.NetSuiteDataConnectionAccountText, x => x.Accounts),
+            new NamedDimension(NetSuiteDimensionType.Entity, "Entity", "netsuiteentity.png",
+                () => Properties.Resources.NetSuiteDataConnectionEntityText, x => x.Entities),
+            new NamedDimension(NetSuiteDimensionType.Department, "Department", "netsuitedepartment.png",
+                () => Properties.Resources.NetSuiteDataConnectionDepartmentText, x => x.Departments),
+            new NamedDimension(NetSuiteDimensionType.Classification, "Classification", "netsuiteclassification.png",
+                () => Properties.Resources.NetSuiteDataConnectionClassText, x => x.Classifications),
+            new NamedDimension(NetSuiteDimensionType.Location, "Location", "netsuitelocation.png",
+                () => Properties.Resources.NetSuiteDataConnectionLocationText, x => x.Locations)
+        };
+
         /// <summary>
         /// Shared cache read on every lookup; lists are fetched at call time, so a caller gets
         /// whatever list the cache holds at that moment.
@@ -41,7 +60,6 @@
             // never assigned comes back as null.
             switch (type)
             {
-                case NetSuiteDimensionType.Account: return _metaData.Accounts;
                 case NetSuiteDimensionType.CustomSegment:
                     // Matches the segment by ScriptId. When no segment matches, or the match has
                     // no Values, the null-conditional yields null and an empty collection is
@@ -49,12 +67,8 @@
                     // than an error.
                     var value = _metaData.CustomSegments.FirstOrDefault(x => x.ScriptId == customDimensionUniqueName)?.Values;
                     return value ?? CollectionEx.Empty<object>();
-                case NetSuiteDimensionType.Entity: return _metaData.Entities;
-                case NetSuiteDimensionType.Classification: return _metaData.Classifications;
-                case NetSuiteDimensionType.Department: return _metaData.Departments;
-                case NetSuiteDimensionType.Location: return _metaData.Locations;
-                // Other enum values fail fast instead of returning null.
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                // Enum values without a row fail fast instead of returning null.
+                default: return Find(x => x.Type == type, nameof(type), type).GetItems(_metaData);
             }
         }
 
@@ -80,49 +94,22 @@
 
         public string GetDisplayLabel(string dimensionsName)
         {
-            // The string switch compares ordinally and case-sensitively, so "account" throws
+            // The name comparison is ordinal and case-sensitive, so "account" throws
             // rather than matching "Account".
-            switch (dimensionsName)
-            {
-                case "Account": return Properties.Resources.NetSuiteDataConnectionAccountText;
-                case "Entity": return Properties.Resources.NetSuiteDataConnectionEntityText;
-                case "Department": return Properties.Resources.NetSuiteDataConnectionDepartmentText;
-                case "Classification": return Properties.Resources.NetSuiteDataConnectionClassText;
-                case "Location": return Properties.Resources.NetSuiteDataConnectionLocationText;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dimensionsName), dimensionsName, null);
-            }
+            return Find(x => x.Name == dimensionsName, nameof(dimensionsName), dimensionsName).GetLabel();
         }
 
         NetSuiteDimensionType INetSuiteDataMapper.GetNetSuiteType(string dimensionsName)
         {
             // Accepts the same five names as GetDisplayLabel; no name maps to CustomSegment.
-            switch (dimensionsName)
-            {
-                case "Account": return NetSuiteDimensionType.Account;
-                case "Entity": return NetSuiteDimensionType.Entity;
-                case "Department": return NetSuiteDimensionType.Department;
-                case "Classification": return NetSuiteDimensionType.Classification;
-                case "Location": return NetSuiteDimensionType.Location;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dimensionsName), dimensionsName, null);
-            }
+            return Find(x => x.Name == dimensionsName, nameof(dimensionsName), dimensionsName).Type;
         }
 
         string INetSuiteDataMapper.GetImageSource(NetSuiteDimensionType type)
         {
-            string fileName = null;
-            switch (type)
-            {
-                case NetSuiteDimensionType.Account: fileName = "Invoice.png"; break;
-                case NetSuiteDimensionType.CustomSegment: fileName = "Hammer.png"; break;
-                case NetSuiteDimensionType.Entity: fileName = "netsuiteentity.png"; break;
-                case NetSuiteDimensionType.Classification: fileName = "netsuiteclassification.png"; break;
-                case NetSuiteDimensionType.Department: fileName = "netsuitedepartment.png"; break;
-                case NetSuiteDimensionType.Location: fileName = "netsuitelocation.png"; break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            var fileName = type == NetSuiteDimensionType.CustomSegment
+                ? "Hammer.png"
+                : Find(x => x.Type == type, nameof(type), type).ImageFile;
             // Builds a WPF pack URI to an image resource in the component assembly's Images
             // folder; for example, Department gives .../Images/netsuitedepartment.png. Unknown
             // types throw before reaching this line.
@@ -133,16 +120,34 @@
         {
             // Takes the same five names as GetNetSuiteType and resolves them straight to the
             // cached lists; custom segment members cannot be reached by path.
-            switch (path)
+            return Find(x => x.Name == path, nameof(path), path).GetItems(_metaData);
+        }
+
+        private static NamedDimension Find(Func<NamedDimension, bool> predicate, string paramName, object actualValue)
+        {
+            var dimension = NamedDimensions.FirstOrDefault(predicate);
+            if (dimension == null)
+                throw new ArgumentOutOfRangeException(paramName, actualValue, null);
+            return dimension;
+        }
+
+        private sealed class NamedDimension
+        {
+            public NamedDimension(NetSuiteDimensionType type, string name, string imageFile,
+                Func<string> getLabel, Func<NetSuiteMetadataCache, IReadOnlyCollection<object>> getItems)
             {
-                case "Account": return _metaData.Accounts;
-                case "Entity": return _metaData.Entities;
-                case "Department": return _metaData.Departments;
-                case "Location": return _metaData.Locations;
-                case "Classification": return _metaData.Classifications;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(path), path, null);
+                Type = type;
+                Name = name;
+                ImageFile = imageFile;
+                GetLabel = getLabel;
+                GetItems = getItems;
             }
+
+            public NetSuiteDimensionType Type { get; }
+            public string Name { get; }
+            public string ImageFile { get; }
+            public Func<string> GetLabel { get; }
+            public Func<NetSuiteMetadataCache, IReadOnlyCollection<object>> GetItems { get; }
         }
     }
 }
